The text helper tests leave gaps in the rules they describe. One comment says null input stays null, yet only one of the three cutting helpers is checked for it. The integer default is never exercised, list matching has one hit and one miss, and line breaks are never combined with values in a message. Amounts and flags, and list splitting and matching, also share single tests, so the first failure hides everything after it. We want these rules covered, with each amount and each list match reported separately, and every existing expectation kept.

The present tests state rules in their comments that their assertions only partly back up. The comment on missing markers ends with null input staying null, in a sentence that names TextAfter, TextBefore and TextBetween together, but the only null passed in goes to TextBetween. If TextBefore started returning an empty string for null, or TextAfter threw, nothing in that test would notice. I add the two missing null checks beside the existing one and let the comment say that the rule holds for all three.

The integer reader has a similar hole. The only call is "42".ToInt(7), which expects 42. The 7 looks like a default, by analogy with "abc".Val(1) giving 1 just above, but a version that ignored its argument entirely would pass. Adding "abc".ToInt(7) with an expected 7 makes the argument matter, and keeping the 42 case next to it shows that a readable number wins. That 7 is my inference from the call and from how Val behaves, so it is the expectation I most want to see confirmed by running the test.

The second weakness is how the checks are grouped. A failing xunit assertion throws, so the rest of that method never runs. In the amounts test, a fault in reading "$1,250.50 NZD" hides whatever happens to "(12)", to the default, to both flags and to the integer. The list test has the same shape: a fault in SplitCsv keeps InCsvList from being tried at all. Someone reading the results then learns of one broken rule when several may be broken.

For amounts and list matching I use a theory with inline rows, because every case there has the same form: one input, one expected result. Separate facts for each value would repeat the same call many times over. I do not turn everything into a theory, though. The splitting checks return lists of different element types and take different arguments, so they read better as plain assertions. The defaults and flags call three different helpers, so they stay together in a small fact.

Decimals need some care, since C# does not allow a decimal constant as an attribute argument. The rows therefore carry doubles, and the test casts them to decimal before comparing with what Val returns. The chosen values, 1250.5, 1250, -12 and -1250.5, are all exactly representable as doubles, so the cast brings in no rounding and the comparison is as strict as the present one against 1250.5m and -12m. A value such as 0.1 would deserve more thought, and I avoid that sort of row.

The new amount rows put the rules in arrangements that are not tried today. "1,250" has a thousands separator without a currency sign or trailing code, and should read as 1250. "(1,250.50)" puts the separator and the decimals inside brackets, and should read as -1250.5. At present brackets are only tried around the bare 12, so a reader that handled brackets on a separate path without skipping commas would go unnoticed. Both results follow from the stated rules, so a failure there would point at the helper or at the comment, not at an arbitrary expectation.

For list matching, the list stays "ANA, BO". The existing "bo" and "B" rows remain, and I add "ana" for the first item, plus "AN" and "NA" as partial matches at either end of a longer item. Today a faulty matcher that accepted the tail of an item would still reject "B", because "BO" does not end in B, and so would pass. With "NA" in the rows the same matcher returns true where false is expected. The splitting method gets a narrower name, since matching no longer belongs to it.

Joining and formatting each need a little more. The present join cases only place the blank in the middle, so " ", "a" and "" joined with a comma and a space is worth pinning: the answer should be just "a", whereas a joiner that wrote separators before dropping blanks could give ", a". For messages, the braces test uses a single placeholder and no line break. A new case formats "Booking: {0}{/}Seats: {1}" with "Note {x}" and 2, and expects the typed braces intact, a new line, then "Seats: 2". It checks that the line break marker and braces inside a value do not disturb each other.

None of this touches the helpers themselves or relaxes an expectation: each input and result in the tests I reshape is still there, some as rows and some as assertions. Everything used comes from xunit and the extension methods already called here, so no new import is needed. I leave out cases whose answer I would have to guess, such as other spellings of a flag or Val on unreadable text without a default, because neither the comments nor the assertions around them settle what those should give.

@@ -31,35 +31,57 @@
         public void MissingMarkersGiveNullWholeTextOrEmpty()
         {
             // With no marker TextAfter gives null, TextBefore the whole text and TextBetween an
-            // empty string, while null input stays null.
+            // empty string, while null input stays null in all three.
             Assert.Null("Bob".TextAfter("|"));
             Assert.Equal("Bob", "Bob".TextBefore("|"));
             Assert.Equal("", "Bob".TextBetween("(", ")"));
+            Assert.Null(((string)null).TextAfter("|"));
+            Assert.Null(((string)null).TextBefore("|"));
             Assert.Null(((string)null).TextBetween("(", ")"));
         }
 
         [Fact]
-        public void CsvListsDropBlanksAndMatchWithoutCase()
+        public void CsvListsDropBlanksUnlessKept()
         {
             Assert.Equal(new List<string> { "Tandem", "AFF" }, " Tandem, ,AFF ,".SplitCsv());
             Assert.Equal(new List<string> { "a", "", "b" }, "a,,b".SplitCsv(true));
             Assert.Equal(new List<int> { 10, 20 }, "10, 20".SplitCsvInt());
-            Assert.True("ANA, BO".InCsvList("bo"));
-            // Items must match whole, so B does not find BO.
-            Assert.False("ANA, BO".InCsvList("B"));
+        }
+
+        [Theory]
+        [InlineData("bo", true)]
+        [InlineData("ana", true)]
+        // Items must match whole, so B does not find BO.
+        [InlineData("B", false)]
+        [InlineData("AN", false)]
+        [InlineData("NA", false)]
+        public void CsvListItemsMatchWholeAndWithoutCase(string item, bool found)
+        {
+            Assert.Equal(found, "ANA, BO".InCsvList(item));
+        }
+
+        [Theory]
+        // The currency sign, thousands separator and trailing code are skipped, and brackets make
+        // the amount negative.
+        [InlineData("$1,250.50 NZD", 1250.5)]
+        [InlineData("1,250", 1250.0)]
+        [InlineData("(12)", -12.0)]
+        [InlineData("(1,250.50)", -1250.5)]
+        public void TypedAmountsAreRead(string text, double amount)
+        {
+            // An attribute cannot hold a decimal, so the amount arrives as a double.
+            Assert.Equal((decimal)amount, text.Val());
         }
 
         [Fact]
-        public void TypedAmountsAndFlagsAreRead()
+        public void DefaultsAndFlagsAreRead()
         {
-            // The currency sign, thousands separator and trailing code are skipped, brackets make
-            // the amount negative, and text with no number gives the default.
-            Assert.Equal(1250.5m, "$1,250.50 NZD".Val());
-            Assert.Equal(-12m, "(12)".Val());
+            // Text with no number gives the default, which a number in the text overrides.
             Assert.Equal(1m, "abc".Val(1));
+            Assert.Equal(7, "abc".ToInt(7));
+            Assert.Equal(42, "42".ToInt(7));
             Assert.True("Yes".ToBool());
             Assert.False("maybe".ToBool());
-            Assert.Equal(42, "42".ToInt(7));
         }
 
         [Fact]
@@ -70,6 +92,8 @@
             Assert.Equal("Seat taken", ("Seat taken" + System.Environment.NewLine + "at line 3").FirstItem(System.Environment.NewLine));
             // Whitespace-only items are left out unless the second argument is true.
             Assert.Equal("a, c", new List<string> { "a", " ", "c" }.Join(", "));
+            // Blanks at either end leave no separator behind.
+            Assert.Equal("a", new List<string> { " ", "a", "" }.Join(", "));
             Assert.Equal("a\n \nc", new List<string> { "a", " ", "c" }.Join("\n", true));
         }
 
@@ -81,5 +105,13 @@
             Assert.Equal("Booking: Note {x}", "Booking: {0}".FormatEx(args));
             Assert.Equal("Note {x}", args[0]);
         }
+
+        [Fact]
+        public void LineBreaksAndValuesWorkInOneMessage()
+        {
+            var args = new object[] { "Note {x}", 2 };
+
+            Assert.Equal("Booking: Note {x}" + System.Environment.NewLine + "Seats: 2", "Booking: {0}{/}Seats: {1}".FormatEx(args));
+        }
     }
 }
